Opening a file with a timeout can keep the caller waiting for the whole period while another handle holds the file, and there is no way to call the wait off. With a timeout of several minutes, a shutting-down service or a user pressing cancel is stuck until it ends. Callers of every timed `Open` variant should be able to pass a cancellation token. Cancelling must end the wait promptly with the usual cancellation exception, clearly distinct from the timeout failure, and a token cancelled beforehand must leave the file untouched. Existing calls must behave as they do now.

The timed `Open` variants exist to wait for a file that someone else is holding. The two shorter ones pass their arguments on with `FileShare.None`, and the long one starts a deadline task, then loops for as long as that task is in `WaitingForActivation`, pausing with `Task.Delay(waitDelay)` between attempts. Neither the deadline nor the pause knows anything but time. Once a caller has started the wait, the only ways out are a successful open or the `InvalidOperationException` at the end.

That is tolerable for short timeouts and awkward for long ones. The comment above the deadline uses 300 seconds as its own example, so waits of that length are clearly considered. A caller that no longer wants the file can abandon the returned task, but the loop goes on behind its back. Worse, if the file becomes free later, the abandoned call may still open it and hold it with `FileShare.None`, with nobody left to dispose the stream. So a caller cannot solve this well from outside; the wait itself has to listen for cancellation.

I add a trailing `CancellationToken cancellationToken = default` to all three methods. The two short ones have to forward it, otherwise a caller would need to spell out access and share just to gain cancellation. Because it is optional and comes last, calls that omit it still compile and select the same method. The price is that the compiled signature changes, so assemblies built against the old one need a rebuild, and a method group converted to a delegate of the old shape would no longer match. A parallel set of overloads would avoid that, but it would double this small surface for what is probably code built together. That assumption about how it is built still has to be checked.

In the long method the token goes to both delays. Passing it to the pause gives the prompt reaction: a cancelled `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, without sitting out the remaining pause. The pause stands after the closing brace of the attempt's error handling, so that exception leaves the method directly. Putting a token check next to the attempt itself would be riskier, because failures there are retried until the deadline, and a cancellation raised in the same spot could be mistaken for just another failed attempt.

Passing the token to the deadline has two effects. It lets the deadline's timer go when the caller cancels, rather than leaving it pending for the rest of a 300000 ms period. It also means the deadline task can now end as `Canceled`, not only as completed. Either state differs from `WaitingForActivation`, so the loop condition needs no change, but the comment above it, which speaks only of the delay ending, would no longer tell the whole story. I reword it.

The second effect makes one more check necessary. Cancellation can arrive just after a pause has finished normally and just before the loop condition is evaluated. The loop then stops, and without further care the code would fall through to the timeout exception, telling the caller that the file could not be opened reliably when in fact the caller gave up. I therefore call `cancellationToken.ThrowIfCancellationRequested()` between the loop and the existing throw. If the deadline expires and the token is cancelled at nearly the same moment, cancellation wins, which I find the more useful answer for someone who asked for it.

The same check covers a token that is cancelled before the call. `Task.Delay` then returns an already cancelled task, the loop body never runs, and the check throws. This matters beyond tidiness: with a mode such as `FileMode.Create`, a single successful attempt would create or truncate the file, and a cancelled operation should not do that. The opposite case is deliberately left alone: if an attempt succeeds while cancellation is arriving, the caller gets the open stream and remains responsible for disposing it.

Take a file locked throughout, a `timeOut` of 300 seconds, and a caller who loses interest after one second. Under the present lines nothing can express that, and the call ends with `InvalidOperationException` after about 300000 ms. Under the new lines, cancelling the token at one second ends the pending pause and the call fails with `OperationCanceledException` at roughly that moment. For a `timeOut` of 0 on the same locked file and no token, both versions use a 25 ms deadline and finish with `InvalidOperationException` and the same German message, because a default token can never be cancelled.

Tests should pin down four things. A locked file with a long timeout and a token cancelled shortly afterwards must fail with `OperationCanceledException` well before the timeout; the assertion should accept derived types, since the pause throws the more specific one. A token cancelled up front, combined with `FileMode.Create` and a path that does not exist, must throw and leave no file behind. A locked file with a short timeout and a live token must still give `InvalidOperationException`. Finally, the two short variants need the first check as well, since a forgotten argument there would compile without complaint.

The remaining work is documentation. Each method now has two distinct ways to fail, so I describe both exceptions beside the new parameter. I leave the message text, the pause length and the minimum wait as they are: cancellation adds an exit from the wait and should not alter its rhythm. The only new import is `System.Threading`, which holds `CancellationToken`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixsato.Licence.Common.Utils;
@@ -20,13 +21,20 @@
     /// <param name="fileInfo">FileInfo.</param>
     /// <param name="mode">Filemode.</param>
     /// <param name="timeOut">Waittime until timeout.</param>
+    /// <param name="cancellationToken">Token to stop waiting before the timeout.</param>
     /// <returns>FileStream.</returns>
+    /// <exception cref="OperationCanceledException">Waiting was cancelled before the file was opened.</exception>
+    /// <exception cref="InvalidOperationException">The file could not be opened before the timeout.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, TimeSpan timeOut)
+    public static Task<FileStream> Open(
+        this FileInfo fileInfo,
+        FileMode mode,
+        TimeSpan timeOut,
+        CancellationToken cancellationToken = default)
     {
         // FileShare.None means the open only succeeds when no other handle is open on the file,
         // and it blocks all others while held.
-        return fileInfo.Open(mode, FileAccess.ReadWrite, FileShare.None, timeOut);
+        return fileInfo.Open(mode, FileAccess.ReadWrite, FileShare.None, timeOut, cancellationToken);
     }
 
     /// <summary>
@@ -40,11 +48,19 @@
     /// <param name="mode">FileMode.</param>
     /// <param name="access">FileAccess.</param>
     /// <param name="timeOut">Waittime until timeout.</param>
+    /// <param name="cancellationToken">Token to stop waiting before the timeout.</param>
     /// <returns>FileStream.</returns>
+    /// <exception cref="OperationCanceledException">Waiting was cancelled before the file was opened.</exception>
+    /// <exception cref="InvalidOperationException">The file could not be opened before the timeout.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, TimeSpan timeOut)
+    public static Task<FileStream> Open(
+        this FileInfo fileInfo,
+        FileMode mode,
+        FileAccess access,
+        TimeSpan timeOut,
+        CancellationToken cancellationToken = default)
     {
-        return fileInfo.Open(mode, access, FileShare.None, timeOut);
+        return fileInfo.Open(mode, access, FileShare.None, timeOut, cancellationToken);
     }
 
     /// <summary>
@@ -59,9 +75,18 @@
     /// <param name="access">FileAccess.</param>
     /// <param name="share">FileShare.</param>
     /// <param name="timeOut">Waittime until timeout.</param>
+    /// <param name="cancellationToken">Token to stop waiting before the timeout.</param>
     /// <returns>FileStream.</returns>
+    /// <exception cref="OperationCanceledException">Waiting was cancelled before the file was opened.</exception>
+    /// <exception cref="InvalidOperationException">The file could not be opened before the timeout.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static async Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, FileShare share, TimeSpan timeOut)
+    public static async Task<FileStream> Open(
+        this FileInfo fileInfo,
+        FileMode mode,
+        FileAccess access,
+        FileShare share,
+        TimeSpan timeOut,
+        CancellationToken cancellationToken = default)
     {
         // Pause in milliseconds between attempts, and also the minimum total wait when timeOut is
         // shorter.
@@ -69,10 +94,11 @@
 
         // Example: timeOut of 300 seconds gives a 300000 ms deadline; a timeOut of 0 still allows
         // 25 ms.
-        Task delayTimeOut = Task.Delay((int)Math.Max(timeOut.TotalMilliseconds, waitDelay));
+        Task delayTimeOut = Task.Delay((int)Math.Max(timeOut.TotalMilliseconds, waitDelay), cancellationToken);
         bool lck = false;
-        // The deadline task stays WaitingForActivation until its delay ends, so the loop stops
-        // once the wait is over.
+        // The deadline task stays WaitingForActivation until its delay ends or the token is
+        // cancelled, so the loop stops once the wait is over. With a token that is cancelled
+        // beforehand no attempt is made at all.
         while (!lck && delayTimeOut.Status == TaskStatus.WaitingForActivation)
         {
             try
@@ -87,8 +113,11 @@
                 // until the deadline.
                 ;
             }
-            await Task.Delay(waitDelay);
+            // Throws at once when the token is cancelled during the pause.
+            await Task.Delay(waitDelay, cancellationToken);
         }
+        // The loop also ends when the token is cancelled outside the pause; that is not a timeout.
+        cancellationToken.ThrowIfCancellationRequested();
         // Thrown when every attempt failed before the deadline.
         throw new InvalidOperationException("Datei kann nicht zuförlässig geöffnet werden.");
     }
